The discovery card pops onto the HUD at full opacity the moment a notice arrives, and vanishes in the same frame when the notice ends. When one notice replaces another, the text simply swaps in place. The result feels abrupt next to the rest of the HUD and is easy to miss.

The card should ease in over a short moment when a new notice appears, sliding down slightly into its spot. When the notice ends, it should fade and slide back out instead of disappearing. The HUD hide rules (menus, large map, death and so on) must still hide it at once.

Today `Apply` handles two situations in one early return. Either the caller says the card may not show, or the map or HUD parent is missing, or there is simply no notice. In every one of those cases the root is deactivated on the spot. Otherwise the card is created if needed, activated, placed at `-top`, and its title, name and icon are refreshed when the notice reference changes. Visibility has only two states: fully there or fully gone, with nothing in between.

The missing piece is time. The card has no idea when the current notice started or when it stopped being offered, so it cannot ease in or out. The fix needs two timestamps and a way to set opacity for the whole card at once: background, both labels and the icon the `NavigationTargetIcon` builds under `root`. A `CanvasGroup` on the holder does exactly that. One alpha value covers every child, including the icon's objects, which this class does not own directly.

I want to separate the two reasons for hiding. When `CanShow` returns false, the player has opened a menu, the large map, died or similar. The card must disappear immediately, just as the other HUD pieces do, and a lingering fade over an open inventory would look wrong. When only the notice is null, the card has merely run out of content. That is the case that should fade. So the early return keeps `!visible`, the null map and the null parent, and a null notice gets its own branch that runs a fade-out. The comment above the early return has to change with it, since "only hidden while there is nothing to show" stops being true.

For the fade-in I record `Time.unscaledTime` whenever a new notice reference is taken over, in the same place where the caption is rewritten. The alpha is then the elapsed time divided by a short fade-in duration, clamped to 0..1. I use unscaled time because HUD animations should not freeze or stretch with the game's time scale. The position is computed every frame from `top` plus a small upward offset scaled by `1 - alpha`. The card therefore slides down into its slot as it becomes opaque, and `top` changes from the caller are still followed while animating. Because positioning now depends on the notice's age, it moves after the refresh block instead of before the `ReferenceEquals` early return. That return turns into a plain `if` around the refresh.

Take `top` = 100 and a fresh notice. Under the present lines the card sits at (0, -100) at full opacity in the first frame. With a 0.25 s fade-in and a 12 unit slide, 0.1 s later the alpha is 0.4 and the position is (0, -100 + 12 × 0.6) = (0, -92.8). From 0.25 s on it is (0, -100) at alpha 1, exactly where it sits today.

For the fade-out I record the moment the notice first comes back null, in a field that is reset to -1 whenever a notice is present. The alpha is one minus elapsed over a 0.4 s duration. The card keeps showing the last notice's text while it fades and slides up. Take the same `top` = 100, 0.2 s after the notice ended. The alpha is 0.5 and the position is (0, -94), where today the card is already gone. Once the alpha reaches zero, the root is deactivated and `previous` is cleared. If the same record is offered again later, it then counts as new and fades in rather than snapping back.

Several edge cases follow. If a notice ends while it is still fading in, starting the fade-out at 1 would make it jump brighter. So the fade-out alpha is the minimum of the fade-out curve and the fade-in progress. If the HUD rules hide the card mid-fade and the notice is gone by the time they allow it again, the root is inactive. The fade-out branch then just clears `previous` and the timestamp instead of reviving a dead card. If the HUD root changes while fading out, `Dispose` runs first and there is no root left, so the fade-out does nothing. When one notice replaces another directly, the new one fades in from zero. That briefly dips the card, but it makes the change of notice noticeable, which is the point. A notice that returns during the fade-out resets the fade-out time and continues from its old fade-in progress, which is already complete, so it is fully visible again at once.

An alternative would be to keep the old notice around in the caller or to let the notification queue delay its clearing. That would spread a presentation detail into the notification logic, and the HUD would still be unable to animate. Keeping it in this class also leaves the `Apply` signature untouched. The caller still passes `notifications.Current` and the visibility from `CanShow` each frame and gets the same behaviour for the hard-hide rules.

`Create` adds the `CanvasGroup`, starting at alpha 0 and neither blocking raycasts nor interactable, in line with the `raycastTarget = false` already set on the background and labels. `Dispose` also drops the group reference and resets the fade-out timestamp, so a rebuilt card starts cleanly. The new constants sit at the top of the class together with the fields.

A test should pin down several things. A new notice gives alpha 0 on its first frame and 1 after the fade-in, with the final position equal to `-top`. A null notice keeps the root active with falling alpha until the fade-out completes, then deactivates it. A false `visible` deactivates the card in the same call. A notice ending during the fade-in never lets the alpha exceed the fade-in progress.

@@ -11,9 +11,14 @@
     /// </summary>
     internal sealed class DiscoveryNotificationHud : IDisposable
     {
+        const float FadeInSeconds = .25f, FadeOutSeconds = .4f, SlideDistance = 12f;
+
         RectTransform root;
+        CanvasGroup group;
         TextMeshProUGUI title, text;
         MarkerRecord previous;
+        // When the current notice was taken over, and when the last one stopped being offered (-1 while one is).
+        float shownAt, hiddenAt = -1f;
         readonly NavigationTargetIcon icon = new NavigationTargetIcon();
 
         /// <summary>The navigation HUD's hide rules: no player or HUD, the large map, a menu,
@@ -29,23 +34,62 @@
         internal void Apply(Minimap map, MarkerRecord notice, bool visible, float top)
         {
             var parent = Hud.instance?.m_rootObject?.transform as RectTransform;
-            // Only hidden, never destroyed, while there is nothing to show.
-            if (!visible || notice == null || map == null || parent == null)
+            // Hidden at once, never destroyed, while the HUD rules forbid the card.
+            if (!visible || map == null || parent == null)
             {
                 if (root != null) root.gameObject.SetActive(false);
                 return;
             }
             // Rebuilt when the HUD root changes, so the card never stays on a stale canvas.
             if (root != null && root.parent != parent) Dispose();
+            if (notice == null)
+            {
+                FadeOut(top);
+                return;
+            }
             if (root == null) Create(parent, map);
             if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
-            root.anchoredPosition = new Vector2(0f, -top);
-            // Caption and icon change only with a new notice (by reference).
-            if (ReferenceEquals(previous, notice)) return;
-            previous = notice;
-            title.text = notice.entry?.creature == true ? "Creature found" : "Discovered";
-            text.text = notice.nameCache ?? notice.type ?? "";
-            icon.Apply(root, map, notice, new Vector2(-120f, -32f), 40f);
+            hiddenAt = -1f;
+            // Caption and icon change only with a new notice (by reference), which fades in afresh.
+            if (!ReferenceEquals(previous, notice))
+            {
+                previous = notice;
+                shownAt = Time.unscaledTime;
+                title.text = notice.entry?.creature == true ? "Creature found" : "Discovered";
+                text.text = notice.nameCache ?? notice.type ?? "";
+                icon.Apply(root, map, notice, new Vector2(-120f, -32f), 40f);
+            }
+            Place(top, FadeInProgress());
+        }
+
+        // The last card fades and slides away after its notice ends instead of vanishing.
+        private void FadeOut(float top)
+        {
+            if (root == null) return;
+            if (!root.gameObject.activeSelf)
+            {
+                previous = null; hiddenAt = -1f;
+                return;
+            }
+            if (hiddenAt < 0f) hiddenAt = Time.unscaledTime;
+            var alpha = 1f - (Time.unscaledTime - hiddenAt) / FadeOutSeconds;
+            if (alpha <= 0f)
+            {
+                root.gameObject.SetActive(false);
+                previous = null; hiddenAt = -1f;
+                return;
+            }
+            // Never brighter than the fade-in had reached when the notice ended.
+            Place(top, Mathf.Min(alpha, FadeInProgress()));
+        }
+
+        private float FadeInProgress() => Mathf.Clamp01((Time.unscaledTime - shownAt) / FadeInSeconds);
+
+        // Opacity of the whole card, sliding up by SlideDistance as it fades.
+        private void Place(float top, float alpha)
+        {
+            group.alpha = alpha;
+            root.anchoredPosition = new Vector2(0f, -top + SlideDistance * (1f - alpha));
         }
 
         private void Create(RectTransform parent, Minimap map)
@@ -60,6 +104,9 @@
             var background = holder.GetComponent<Image>();
             background.color = new Color(0f, 0f, 0f, .6f);
             background.raycastTarget = false;
+            group = holder.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.blocksRaycasts = group.interactable = false;
             title = Text("Title", map, 14f, new Color(1f, .85f, .35f), -6f);
             text = Text("Name", map, 18f, Color.white, -28f);
         }
@@ -86,7 +133,7 @@
         {
             icon.Dispose();
             if (root != null) UnityEngine.Object.Destroy(root.gameObject);
-            root = null; title = text = null; previous = null;
+            root = null; group = null; title = text = null; previous = null; hiddenAt = -1f;
         }
     }
 }
